When a stack trace longer than 8000 characters is assigned to StackTrace on an extended document-storage item, the end is silently dropped. Whoever reads it later cannot tell a complete trace from a cut one and may trust a misleading last line. A shortened trace should visibly say at its end that it was cut, still within 8000 characters. Traces that fit must be stored exactly as today.

The StackTrace setter first stores whatever it is given and then, if the text is not blank and is longer than 8000 characters, overwrites the field with the first 8000 characters. Nothing records that this happened. The result just stops, often in the middle of a frame, and a trace that happened to be exactly 8000 characters long looks the same as one that lost thousands. For someone diagnosing a failed document that matters, because the missing end may hold the outer calls that explain how the code was reached.

I want the stored text itself to carry the sign, so I end a cut trace with a short fixed marker, "... [truncated]". A separate boolean next to the property is the other obvious route, but every place that shows or saves the trace would have to carry it along, and the text would still mislead anyone who reads it alone. Putting the number of dropped characters in the marker is tempting too, but then the marker's length varies with the input and the arithmetic gets fussier for little gain.

The total has to stay at 8000. That limit probably mirrors a column size or something similar further on, which I would have to check, so the marker must fit inside it and not come on top. The kept part is therefore the limit minus the marker's length. The marker is 15 characters, so 7985 characters of the trace survive. The visible cost is that an over-long trace loses 15 more characters of its own text than it does now. I name the limit and the marker as private constants beside the fields; constants are not instance state, so they add nothing to the serialized data.

Take a 9000-character trace. At present the field ends up with its first 8000 characters and no hint of the other 1000. With the change it holds the first 7985 characters followed by the marker, again 8000 in all. An 8000-character trace is not over the limit, so it is stored untouched both before and after. That also makes the setter safe to apply twice: a marked trace read from one item and assigned to another is exactly 8000 long and passes through without a second marker. Null, empty and all-whitespace values keep skipping the length check, as they do today, even when the whitespace runs past the limit.

A test should pin the boundary at 8000 and 8001 characters, check that the 8001 case has length 8000, starts with the first 7985 input characters and ends with the marker, and confirm that reassigning that result changes nothing. Null and a long whitespace string belong there too. Traces that were cut before this change stay unmarked, since the lost length cannot be recovered from them. The summary above the property describes the 9000-character example as keeping its first 8000 characters, which stops being true, so it has to be reworded along with the setter.

@@ -89,6 +89,15 @@
 		[OptionalField]
 		private bool _isHold;
 
+		/// <summary>
+		/// Longest text that StackTrace stores, the truncation marker included.
+		/// </summary>
+		private const int StackTraceMaxLength = 8000;
+		/// <summary>
+		/// Ends every stack trace that was cut, so a reader can tell it from a complete one.
+		/// </summary>
+		private const string StackTraceTruncationMarker = "... [truncated]";
+
 		public string Waybill { get; set; }
 
 		public int DocumentItemsCount { get; set; }
@@ -201,9 +210,11 @@
 		public bool? FullRealization { get => this._fullRealization; set => this._fullRealization = value; }
 		public decimal PercentageOfRealization { get => this.percentageOfRealization; set => this.percentageOfRealization = value; }
 		/// <summary>
-		/// Caps the stored text at 8000 characters. For example, a 9000-character value keeps its
-		/// first 8000 characters. Null, empty or whitespace values, and values up to 8000
-		/// characters, are stored unchanged.
+		/// Caps the stored text at StackTraceMaxLength characters. A longer value is cut and ends
+		/// with StackTraceTruncationMarker, which counts towards the limit. For example, a
+		/// 9000-character value keeps its first 7985 characters, followed by the 15-character
+		/// marker. Null, empty or whitespace values, and values up to the limit, are stored
+		/// unchanged, so assigning an already cut text again does not add a second marker.
 		/// </summary>
 		public string StackTrace
 		{
@@ -216,9 +227,10 @@
 				this._stackTrace = value;
 				if (!string.IsNullOrWhiteSpace(value))
 				{
-					if (value.Length > 8000)
+					if (value.Length > StackTraceMaxLength)
 					{
-						this._stackTrace = value.Substring(0, 8000);
+						int keptLength = StackTraceMaxLength - StackTraceTruncationMarker.Length;
+						this._stackTrace = value.Substring(0, keptLength) + StackTraceTruncationMarker;
 					}
 				}
 			}
